The front/back and top/bottom drawing symbols of the straight oval fitting are built by two long private methods that repeat the same geometry: the closed outline, the axis line and the two end lines. They differ only in the direction across the run, the size across it, and whether end lines are optional. Anyone correcting the geometry has to do it twice and keep both copies in step. Please state the shared geometry once, so that each view shows only what is particular to it. Every symbol must come out exactly as it does today, including element order.

The two drawing methods do the same job in two planes. In graphic mode each finds four corner points with the cursor, moves them to one side of the fitting and adds a closed shape. In any other mode each adds a line along the axis and then lines across the two ends. The front/back method measures across with the Right direction and nomHeight, the top/bottom method with the Top direction and nomWidth. Nearly everything else is a second copy of the same steps.

The copies have already drifted in small ways. One method allocates its corner array before testing the drawing mode, the other inside the branch. One calls its line element ele, the other e. One starts its axis from FromXYZ(0, 0, 0), the other from DPoint3d.Zero. The top/bottom method also fetches LENGTH again for the axis although ovalLen already holds it. None of this changes the picture, but a reader has to compare line by line to be sure.

The awkward spot that bothers me most is the axis in the front/back line mode. Its end point is translated from pts[0], yet in that mode nothing has filled pts, so the code leans on a freshly allocated array holding zero points. It works because the axis does start at the origin. It reads like a slip, though, and it would become a real one if somebody filled the array earlier for another purpose.

What really varies is small: the direction across, the size across, the coordinate that receives the offset, the symbol type that flips the sign, and the rule for end lines. I want the two methods to show those and little else. So the four corners move into createOutlinePoints, and the axis with its optional end lines moves into addAxisAndEndLines. Both take the direction and the size as arguments.

I considered folding everything into one method that serves all four views. It would need to know whether to write Y or Z, and which symbol type negates the offset. That means either more flags or a branch on the view inside the shared code, which hides the one part that is truly different. Leaving the sign test and the loop over the points in each view method keeps that difference where someone would look for it.

Another tempting shortcut is to draw the end lines from the outline corners, since they appear to be the same four points. The order of moves is not quite the same, however. The third corner goes Front and then across, while the matching end of the far line goes across and then Front. With perpendicular axes that is probably identical, but I would be relying on how the cursor computes its moves. Keeping each sequence as it stands costs a few lines and removes the question.

For the same reason I keep one BMCursor per view method and pass it along, instead of creating one in each helper. Translating a point probably leaves the cursor untouched, as the call takes a point and returns one. Still, handing over the same object means the calls reach the same cursor in the same order as now, and the refactoring does not depend on that assumption.

End lines need care because the views disagree on purpose. The front/back method always draws them, and its comment says so; the top/bottom method draws them only when settings.IncludeEnds is true. I make that an explicit includeEnds argument: true for front/back, settings.IncludeEnds for top/bottom. Making both views honour the setting might look tidier, but it would drop lines from front and back symbols whenever the setting is false, and that is a change of output nobody asked for here.

Take the front view in graphic mode with the sizes in the existing comment: height 200, length 600, width 400. Today the corners sit at Right +100 and -100, at Front 0 and 600, and Y becomes -200 for every point. After the change createOutlinePoints receives Right, 200 and 600 and makes the same four translations in the same order. The method then applies the same -200, so the shape gets the same array contents in the same sequence.

In line mode with those sizes, the front view now draws an axis from 0 to 600 along Front, then a line from Right +100 to -100 at the start, and a parallel one at Front 600. The new code adds those three lines in that order. For a top view in line mode with nomWidth 400 and IncludeEnds false, there is only the axis before and after. With IncludeEnds true, two lines from Top +200 to -200 follow it.

The tail of each method can also be stated once. At present both branches create a DrawingElement, set its graphics type to equipment, add it to the symbol and clear IncludeParent, with an early return between them. I create the element before the mode test and add it after an if/else. The graphics type is still assigned before anything goes into Elements, and each call still adds exactly one element to the symbol.

Callers should notice nothing. CreateDrawingSymbol keeps its signature, and both view methods keep their names and parameters. The round and rectangular straight fittings have drawing methods with similar names, but those belong to their own classes, and I leave them alone. A helper shared across the fittings would be a larger decision, since I would first have to check how closely their geometry really agrees. The new helpers are private, so they commit nobody to anything.

The class is partial, so another part could in principle already declare a member with one of the new names. I think that unlikely, and the compiler would report a clash at once if the signatures matched, but it is worth a quick search first. The comments need attention too: the explanation of how the end lines are formed belongs with the shared code now, while the remark that front and back always draw them stays at the call that passes true.

A test should go through CreateDrawingSymbol, because the helpers are an internal detail. It should cover front, back, top and bottom in graphic mode and check the four corners, including the sign of the offset. In line mode it should expect three lines for front and back whatever IncludeEnds says, and one or three for top and bottom depending on it. Using different values for width and height matters, because equal ones would hide a swapped size argument.

@@ -140,6 +140,20 @@
         }
 
         /// <summary>
+        /// Returns the four corners of the closed outline in drawing order: acrossSize wide along
+        /// acrossDirection, centred on the axis, and length long along Front.
+        /// </summary>
+        private DPoint3d[] createOutlinePoints(BMCursor cursor, BMdCursorDirection acrossDirection, double acrossSize, double length)
+        {
+            DPoint3d[] pts = new DPoint3d[4];
+            pts[0] = cursor.TranslatePointByDirection(DPoint3d.Zero, acrossDirection, acrossSize / 2.0);
+            pts[1] = cursor.TranslatePointByDirection(pts[0], BMdCursorDirection.BMPointFitDirectionFront, length);
+            pts[2] = cursor.TranslatePointByDirection(pts[1], acrossDirection, -acrossSize);
+            pts[3] = cursor.TranslatePointByDirection(pts[0], acrossDirection, -acrossSize);
+            return pts;
+        }
+
+        /// <summary>
         /// Front/back views: in graphic mode this draws a closed four-point shape, nominal height
         /// across by LENGTH long, set out at half the nominal width in Y; in any other mode it
         /// draws three lines, the axis and the two end lines.
@@ -151,17 +165,14 @@
             double ovalLen = this._bmECObject.GetDoubleValue("LENGTH");
 
             BMCursor cursor = new BMCursor();
-            DPoint3d[] pts = new DPoint3d[4];
+            DrawingElement el = new DrawingElement();
+            el.GraphicsType = BMdGraphicsType.BMdGraphicsTypeEquipment;
             if (BMdDrawingMode.BMdDrawingModeGraphic == settings.DrawingMode)
             {
-                DrawingElement el = new DrawingElement();
                 // Height 200, length 600 and width 400 give corners at Right +100 and -100 and at
                 // Front 0 and 600, each with Y set to 200 for the back view or -200 for the front
                 // view.
-                pts[0] = cursor.TranslatePointByDirection(DPoint3d.Zero, BMdCursorDirection.BMPointFitDirectionRight, nomHeight / 2.0);
-                pts[1] = cursor.TranslatePointByDirection(pts[0], BMdCursorDirection.BMPointFitDirectionFront, ovalLen);
-                pts[2] = cursor.TranslatePointByDirection(pts[1], BMdCursorDirection.BMPointFitDirectionRight, -nomHeight);
-                pts[3] = cursor.TranslatePointByDirection(pts[0], BMdCursorDirection.BMPointFitDirectionRight, -nomHeight);
+                DPoint3d[] pts = createOutlinePoints(cursor, BMdCursorDirection.BMPointFitDirectionRight, nomHeight, ovalLen);
                 if (BMdDrawingSymbol.BMdDrawingSymbolFront == settings.SymbolType)
                 {
                     nomWidth *= -1;
@@ -170,28 +181,14 @@
                 {
                     pts[i].Y = nomWidth;
                 }
-                el.GraphicsType = BMdGraphicsType.BMdGraphicsTypeEquipment;
                 el.Elements.Add(_app.CreateShapeElement(pts, 0));
-                symbol.DrawingElements.Add(el);
-                symbol.IncludeParent = false;
-                return;
-            }
-            DrawingElement ele = new DrawingElement();
-            DPoint3d[] ptArray = new DPoint3d[2];
-            ptArray[0] = DPoint3d.FromXYZ(0, 0, 0);
-            ptArray[1] = cursor.TranslatePointByDirection(pts[0], BMdCursorDirection.BMPointFitDirectionFront, ovalLen);
-            ele.GraphicsType = BMdGraphicsType.BMdGraphicsTypeEquipment;
-            ele.Elements.Add(_app.CreateLineElement(ptArray[0], ptArray[1]));
-            // The start end line runs from Right +H/2 to -H/2, and the next two moves shift both
-            // of its points Front by LENGTH to make the far end line. The end lines are drawn here
-            // in every case, unlike the top/bottom view.
-            ptArray[0] = cursor.TranslatePointByDirection(ptArray[0], BMdCursorDirection.BMPointFitDirectionRight, nomHeight / 2);
-            ptArray[1] = cursor.TranslatePointByDirection(ptArray[0], BMdCursorDirection.BMPointFitDirectionRight, -nomHeight);
-            ele.Elements.Add(_app.CreateLineElement(ptArray[0], ptArray[1]));
-            ptArray[0] = cursor.TranslatePointByDirection(ptArray[0], BMdCursorDirection.BMPointFitDirectionFront, ovalLen);
-            ptArray[1] = cursor.TranslatePointByDirection(ptArray[1], BMdCursorDirection.BMPointFitDirectionFront, ovalLen);
-            ele.Elements.Add(_app.CreateLineElement(ptArray[0], ptArray[1]));
-            symbol.DrawingElements.Add(ele);
+            }
+            else
+            {
+                // The end lines are drawn here in every case, unlike the top/bottom view.
+                addAxisAndEndLines(el, cursor, BMdCursorDirection.BMPointFitDirectionRight, nomHeight, ovalLen, true);
+            }
+            symbol.DrawingElements.Add(el);
             symbol.IncludeParent = false;
         }
 
@@ -207,14 +204,11 @@
             double ovalLen = _bmECObject.GetDoubleValue("LENGTH");
             BMCursor cursor = new BMCursor();
 
+            DrawingElement el = new DrawingElement();
+            el.GraphicsType = BMdGraphicsType.BMdGraphicsTypeEquipment;
             if (BMdDrawingMode.BMdDrawingModeGraphic == settings.DrawingMode)
             {
-                DrawingElement el = new DrawingElement();
-                DPoint3d[] pts = new DPoint3d[4];
-                pts[0] = cursor.TranslatePointByDirection(DPoint3d.Zero, BMdCursorDirection.BMPointFitDirectionTop, nomWidth / 2.0);
-                pts[1] = cursor.TranslatePointByDirection(pts[0], BMdCursorDirection.BMPointFitDirectionFront, ovalLen);
-                pts[2] = cursor.TranslatePointByDirection(pts[1], BMdCursorDirection.BMPointFitDirectionTop, -nomWidth);
-                pts[3] = cursor.TranslatePointByDirection(pts[0], BMdCursorDirection.BMPointFitDirectionTop, -nomWidth);
+                DPoint3d[] pts = createOutlinePoints(cursor, BMdCursorDirection.BMPointFitDirectionTop, nomWidth, ovalLen);
                 if (BMdDrawingSymbol.BMdDrawingSymbolTop == settings.SymbolType)
                 {
                     nomHeight *= -1;
@@ -223,29 +217,36 @@
                 {
                     pts[i].Z = nomHeight;
                 }
-                el.GraphicsType = BMdGraphicsType.BMdGraphicsTypeEquipment;
                 el.Elements.Add(_app.CreateShapeElement(pts, 0));
-                symbol.DrawingElements.Add(el);
-                symbol.IncludeParent = false;
-                return;
-            }
-            DrawingElement e = new DrawingElement();
+            }
+            else
+            {
+                addAxisAndEndLines(el, cursor, BMdCursorDirection.BMPointFitDirectionTop, nomWidth, ovalLen, settings.IncludeEnds);
+            }
+            symbol.DrawingElements.Add(el);
+            symbol.IncludeParent = false;
+        }
+
+        /// <summary>
+        /// Adds the axis line and, when includeEnds is true, the two end lines. The start end line
+        /// is centred on the axis along acrossDirection; moving both of its points Front by length
+        /// gives the far end line.
+        /// </summary>
+        private void addAxisAndEndLines(DrawingElement element, BMCursor cursor, BMdCursorDirection acrossDirection, double acrossSize, double length, bool includeEnds)
+        {
             DPoint3d[] ptArray = new DPoint3d[2];
             ptArray[0] = DPoint3d.Zero;
-            ptArray[1] = cursor.TranslatePointByDirection(ptArray[0], BMdCursorDirection.BMPointFitDirectionFront, _bmECObject.GetDoubleValue("LENGTH"));
-            e.GraphicsType = BMdGraphicsType.BMdGraphicsTypeEquipment;
-            e.Elements.Add(_app.CreateLineElement(ptArray[0], ptArray[1]));
-            if (settings.IncludeEnds)
-            {
-                ptArray[0] = cursor.TranslatePointByDirection(ptArray[0], BMdCursorDirection.BMPointFitDirectionTop, nomWidth / 2);
-                ptArray[1] = cursor.TranslatePointByDirection(ptArray[0], BMdCursorDirection.BMPointFitDirectionTop, -nomWidth);
-                e.Elements.Add(_app.CreateLineElement(ptArray[0], ptArray[1]));
-                ptArray[0] = cursor.TranslatePointByDirection(ptArray[0], BMdCursorDirection.BMPointFitDirectionFront, ovalLen);
-                ptArray[1] = cursor.TranslatePointByDirection(ptArray[1], BMdCursorDirection.BMPointFitDirectionFront, ovalLen);
-                e.Elements.Add(_app.CreateLineElement(ptArray[0], ptArray[1]));
-            }
-            symbol.DrawingElements.Add(e);
-            symbol.IncludeParent = false;
+            ptArray[1] = cursor.TranslatePointByDirection(ptArray[0], BMdCursorDirection.BMPointFitDirectionFront, length);
+            element.Elements.Add(_app.CreateLineElement(ptArray[0], ptArray[1]));
+            if (includeEnds)
+            {
+                ptArray[0] = cursor.TranslatePointByDirection(ptArray[0], acrossDirection, acrossSize / 2);
+                ptArray[1] = cursor.TranslatePointByDirection(ptArray[0], acrossDirection, -acrossSize);
+                element.Elements.Add(_app.CreateLineElement(ptArray[0], ptArray[1]));
+                ptArray[0] = cursor.TranslatePointByDirection(ptArray[0], BMdCursorDirection.BMPointFitDirectionFront, length);
+                ptArray[1] = cursor.TranslatePointByDirection(ptArray[1], BMdCursorDirection.BMPointFitDirectionFront, length);
+                element.Elements.Add(_app.CreateLineElement(ptArray[0], ptArray[1]));
+            }
         }
 
         /// <summary>
